Pieces are always built as if the map lay on the XZ plane, whatever the behaviour's mapPlaneOrientation says. The start and end queries, however, already honour that orientation. On an XY or YZ map the dungeon therefore appears flat on the ground, while the reported start and end points lie in another plane entirely. Pieces should be laid out in the configured plane, with storeys stacked along the plane's normal. They should not be mirrored, because the prefabs are modelled for XZ. XZ maps and any unhandled orientation must come out exactly as they do today.

CreateObject always does the same thing. It puts map x times tileSize into world x, the storey times the storey height into world y, and map y times tileSize into world z. It then gives every piece a rotation of (0, 90, 0). Nothing in it reads behaviour.mapPlaneOrientation. GetStartPosition and GetEndPosition do read it: their switch scales the two in-plane axes by tileSize and the remaining axis by the storey height. On an XZ map the two halves agree. On XY or YZ the geometry is still built flat on XZ, while start and end are scaled as though it stood in another plane. This is a real gap in the class's own job, not a cosmetic one.

The obvious fix is to copy the switch from GetStartPosition into CreateObject and permute the three components of the position per orientation. That handles position but not facing. The prefabs are chosen per direction and modelled for an XZ layout, with up along y. If XZ is turned into XY by swapping world y and z, that swap is a reflection, not a rotation. No Transform rotation reproduces a reflection, so the pieces would either face the wrong way or have to be mirrored with a negative scale, which flips their geometry and normals. The same is true of any mapping that keeps map x on world x and only exchanges the other two axes.

So I want one rotation that carries the whole XZ layout onto the target plane. I apply it to both the grid position and the piece's rotation, so placement and facing always agree. A rigid rotation whose local up lands on the storey axis has to cycle the axes. On XY that sends prefab forward to world x, prefab up to world z and prefab right to world y. On YZ it sends forward to world y, up to world x and right to world z. Quaternion.LookRotation expresses both directly. LookRotation(Vector3.right, Vector3.forward) gives a right vector of Cross(forward, right), which is world y. LookRotation(Vector3.up, Vector3.right) gives Cross(right, up), which is world z. In both cases the basis is left-handed, like Unity's own axes, and nothing is mirrored.

I put this in a private GetPlaneRotation that switches on behaviour.mapPlaneOrientation. XZ and any unmatched value share a branch that returns Quaternion.identity. That mirrors how the start and end switch treats an unknown orientation: it leaves things unscaled, the nearest thing to "as before". The method is private, so PhysicalMap.Create and everything built on it see the same public surface.

CreateObject then builds the grid position exactly as today, with x and y times tileSize and storey times wallHeight plus storeySeparationHeight, laid out along (x, storey, y). It instantiates at planeRotation times that vector, with rotation planeRotation times Quaternion.Euler(0, 90, 0). Doing the rotation this way around applies the 90° turn about the prefab's own up first, and then tilts the result into the plane. The fixed turn is therefore always about the storey axis, which is what the existing comment means when it says facing is built into the prefab. The name, the door flag and the storey passed to AddToMapGameObject stay as they are.

Take the example in the current comment: x=3, y=2, storey=1, tileSize=2, wallHeight=3, separation 0.5. Today the piece lands at (6, 3.5, 4) whatever the orientation. With the new lines it still lands at (6, 3.5, 4) on XZ. On XY the grid vector (6, 3.5, 4) rotates to (4, 6, 3.5): map y runs along world x, map x along world y and the storey along z. On YZ it becomes (3.5, 4, 6): storey along x, map y along y and map x along z. In each case the two tile-scaled components lie on exactly the axes that GetStartPosition scales by tileSize for that orientation, and the storey-scaled component lies on the axis it scales by the storey height. The spacing matches.

XZ must not drift at all. Previously the piece was instantiated with Quaternion.identity and then got localEulerAngles plus (0, 90, 0). Instantiate ignores the prefab's own root rotation, so the result was Euler(0, 90, 0), set before AddToMapGameObject runs. Now it is identity times Euler(0, 90, 0), passed straight to Instantiate, which is also before AddToMapGameObject. The position is identity times the same vector. XZ output is therefore identical, including any reparenting AddToMapGameObject probably does afterwards.

Which map axis GetWorldPosition sends to which world axis on XY and YZ is decided elsewhere. The spacing already agrees, but it still has to be checked that it uses the same assignment as the rotation: map y to x on XY, and map x to z on YZ. If it does not, the start and end markers will sit on the transposed cell. The fix for that belongs in GetWorldPosition or in the rotation choice, not in mirroring. I leave the start and end switches as they are, and only extend their comment to say that the spacing is the same as CreateObject's for that plane.

Besides the CreateObject comments, the header comment needs a short addition, because it currently describes a grid without saying the grid is turned onto the behaviour's plane. The comment inside CreateObject that claims map y always becomes world z would become false, so it is rewritten with the three worked positions above.

A test should build the same small map under each orientation and check several things. On XZ every position and rotation must equal today's values. On XY and YZ each piece's position should equal the rotated grid vector. Each piece's up should point along the storey axis. No transform should have a negative determinant, which would show a mirror. For a cell at the start location, the piece's position on every orientation should coincide with GetStartPosition's result.

@@ -2,7 +2,8 @@
  * Turns virtual-map cells into prefab instances for a map style where the prefab is picked by both
  * cell type and direction, rather than rotated to match the direction. CreateObject lays pieces on
  * a grid. Map x and y are scaled by tileSize, and the storey index is scaled by wallHeight plus
- * storeySeparationHeight. The start and end queries apply the same spacing to positions from
+ * storeySeparationHeight. The grid is built as an XZ layout and then rotated, as a whole, onto the
+ * behaviour's plane orientation. The start and end queries apply the same spacing to positions from
  * GetWorldPosition, with the axes chosen by the behaviour's plane orientation.
  */
 using UnityEngine;
@@ -15,17 +16,43 @@
 {
     public override void CreateObject(VirtualMap map, MetricLocation l, VirtualCell.CellType cell_type, VirtualMap.DirectionType orientation)
     {
-        // Map y becomes world z and storey becomes world y. With x=3, y=2, storey=1, tileSize=2,
-        // wallHeight=3 and separation=0.5, the piece lands at (6, 3.5, 4).
-        GameObject go = Object.Instantiate(behaviour.GetPrefab(cell_type, orientation), new Vector3(l.x * behaviour.tileSize, l.storey * (behaviour.wallHeight + behaviour.storeySeparationHeight), l.y * behaviour.tileSize), Quaternion.identity);
+        // The grid is laid out as on XZ: map x along x, storey along y and map y along z. The plane
+        // rotation then turns that layout onto the behaviour's plane. With x=3, y=2, storey=1,
+        // tileSize=2, wallHeight=3 and separation=0.5, the piece lands at (6, 3.5, 4) on XZ,
+        // (4, 6, 3.5) on XY and (3.5, 4, 6) on YZ.
+        Quaternion planeRotation = GetPlaneRotation();
+        Vector3 gridPosition = new Vector3(l.x * behaviour.tileSize, l.storey * (behaviour.wallHeight + behaviour.storeySeparationHeight), l.y * behaviour.tileSize);
+
+        // Every piece gets the same extra 90° turn about the storey axis, because facing is already
+        // built into the prefab that was picked for this orientation. On XZ this is a 90° yaw.
+        GameObject go = Object.Instantiate(behaviour.GetPrefab(cell_type, orientation), planeRotation * gridPosition, planeRotation * Quaternion.Euler(0, 90.0f, 0));
         go.name = cell_type.ToString() + "_" + orientation.ToString();
-        // Every piece gets the same extra 90° yaw, because facing is already built into the prefab
-        // that was picked for this orientation.
-        go.transform.localEulerAngles = go.transform.localEulerAngles + new Vector3(0, 90.0f, 0);
 
         // The door flag is true only for Door cells. The storey is passed so the piece can be
         // grouped by floor.
         AddToMapGameObject(cell_type, go, cell_type == VirtualCell.CellType.Door, l.storey);
+    }
+
+    // Rotation that carries the XZ layout the prefabs are modelled for onto the behaviour's plane,
+    // with the prefab's up along the storey axis. It is a true rotation rather than an axis swap, so
+    // pieces are never mirrored: on XY map x runs along world y and map y along world x, and on YZ
+    // map x runs along world z and map y along world y. Any other orientation keeps the XZ layout.
+    private Quaternion GetPlaneRotation()
+    {
+        switch (behaviour.mapPlaneOrientation)
+        {
+            case MapPlaneOrientation.XY:
+                // Prefab forward to world x, prefab up to world z, prefab right to world y.
+                return Quaternion.LookRotation(Vector3.right, Vector3.forward);
+
+            case MapPlaneOrientation.YZ:
+                // Prefab forward to world y, prefab up to world x, prefab right to world z.
+                return Quaternion.LookRotation(Vector3.up, Vector3.right);
+
+            case MapPlaneOrientation.XZ:
+            default:
+                return Quaternion.identity;
+        }
     }
 
     public override Vector3 GetStartPosition()
@@ -34,7 +61,8 @@
         Vector3 initialPos = GetWorldPosition(GetStartLocation(), idx);
 
         // The two in-plane axes are scaled by tileSize and the perpendicular axis by the storey
-        // height. An orientation with no matching case returns the position unscaled.
+        // height, the same spacing CreateObject uses for that plane. An orientation with no
+        // matching case returns the position unscaled.
         switch (behaviour.mapPlaneOrientation)
         {
             case MapPlaneOrientation.XY:
